When chart XML is read into a bar that already has data table entries, the segment labels saved in that XML are silently ignored. Any entry that already holds a label keeps it, so its value and text are refreshed while its label stays as it was before the load. An entry that has no label, and whose segment has none either, is left with no label at all, although new entries always get at least an empty one. Saved segment labels should win, entries the XML does not label should keep theirs, and no merged entry should end up without a label.

The data table part of this read works in two stages. First, each LabelStatus child whose DisplayOrder matches a segment gets a fresh CenteredWizLabel, InitializeGenericLabelFromXPath fills that label from the XML node, and the result goes into dataTableValue.Label. Second, the segments are merged into the data table's value entries, which are keyed by each entry's own Key. The first stage does its job. The saved label is lost in the second.

When the merge finds an entry with the same Key, it refreshes the entry's fields and then copies the segment's label only if desc.Label is null. An entry that already has a label therefore keeps it, whatever the XML said. The label that was just built from the saved chart stays on the segment and never reaches the entry. The user sees no error, only a label that does not match what was saved.

This is not a corner case, because bars are not always new when they are read. The scatter chart path, for instance, passes in a bar taken by index from the policy's existing Bars collection, so the bar is there before its XML is. Whether its entries already carry labels depends on what ran earlier. Label calculation probably fills some of them in, but I still have to check that.

Take an entry with Key K that holds label L1, and a segment stored under "2" whose entry also has Key K. The XML contains a LabelStatus with DisplayOrder="2", from which label L2 is built. Under the present lines, desc.Label is L1, the null test fails, and the entry ends up with the segment's new value and text but the old L1. Under the new lines the segment is known to have been labelled by this XML, so the entry ends up with L2.

The simplest idea would be to drop the null test and always copy principalValue.Label. I reject that because the segment's label may be null when the XML has no LabelStatus for it, and the copy would then wipe out a perfectly good label. Copying whenever the segment's label is non-null is closer, but a segment may still carry a label from an earlier read, and that would override the entry even though the present XML says nothing about it. The real question is whether this read produced the label, so that is what I want to record.

I therefore keep a set of the segment keys that received a label during this pass, filled at the point where dataTableValue.Label is assigned. The merge then takes the segment's label if its key is in that set, or if the entry has no label, which is what happens today. Entries the XML does not mention keep their own label exactly as before.

The set has to use the segment's key in the list, which is the DisplayOrder string, and not the entry's Key. The two are different things, and if two segments ever shared a Key, tracking by Key would credit both with a label that only one received. The merge currently walks only the list's values, so it cannot tell which key it is on. Walking the DictionaryEntry pairs instead gives me both, and a SortedList enumerates its pairs in the same key order as its values, so the merge order does not move.

The set holds object and not string. SortedList keys are untyped, and casting each one to string would add an assumption the merge does not make today. Membership by object equality is enough, because the key placed in the set is the same sTagName under which the segment is stored again straight afterwards. If the XML repeats a DisplayOrder, the last label built is the one on the segment, and adding the key to the set twice does no harm.

The second gap sits in the same branch. A comment in the branch for new entries says that every value entry ends up with a non-null Label, but that holds only for new ones. If an existing entry has a null label and its segment's label is null too, the present code copies null over null. With the new lines that entry gets the same empty label a new entry would get, so the comment's promise holds on both paths. The label calculation that follows the merge probably copes better with an empty label than a missing one.

Both paths now need the empty label, so I move its construction into a small private method instead of repeating the five constructor arguments. The arguments stay the same: the data table's label type, no owning value, empty text, the field colour and middle-left alignment. New entries therefore get what they get now.

I replace the label object instead of applying the XML node to the one the entry already holds. The fresh label starts from the segment's current text, while the old one may still show a previous value, and any setting the node omits would then come from leftovers. Assigning the segment's label is also what the code already does when the entry has none, so the entry has to accept such a label today. The visible consequence is that code holding a reference to the entry's old label will find it replaced after a load. The opening comment and the one above the merge both need to state the new rule.

A test should start from an entry that holds a label and read XML with a LabelStatus for its segment, expecting the saved label on the entry. A second read without that LabelStatus should leave the entry's existing label as the same object. A third case should start with null labels on both the entry and its segment, and expect a non-null, empty label. A new entry, with and without a saved label, should behave as it does today.

@@ -3,7 +3,9 @@
  * on the bar's runtime type. Attributes are read one at a time, and any attribute that is missing
  * leaves the bar's current value unchanged. For data-point bars that carry an IncludeBarLabel
  * attribute, the LabelStatus children are merged into the bar's segment list by their DisplayOrder
- * key. That list is then copied into the data table's value entries before the policy's labels are
+ * key. That list is then copied into the data table's value entries: a label read from this XML
+ * replaces the one an entry already holds, an entry the XML does not label keeps its own, and an
+ * entry left with none gets an empty label. After the merge the policy's labels are
  * recalculated. Cluster, stacked and cascade bars then read their own attributes, and a cascade
  * bar can link only to a bar already present in the policy's BarsDisplayOrder.
  */
@@ -143,6 +145,11 @@
                     // loop below change the bar directly.
                     dtDisplayOrder = dataPointBar.DTSegmentList;
 
+                    // Keys of the segments that receive a label from this XML. A segment may also
+                    // carry a label from an earlier read, so a non-null Label alone does not tell
+                    // whether the XML being read now supplied it.
+                    HashSet<object> labelledSegments = new HashSet<object>();
+
                     while (dataTableValues.MoveNext())
                     {
                         if (dataTableValues.Current == null)
@@ -202,6 +209,9 @@
                                 InitializeGenericLabelFromXPath(label, dataTableValues.Current);
 
                                 dataTableValue.Label = label;
+
+                                // Lets the merge below prefer this label to an existing one.
+                                labelledSegments.Add(sTagName);
                                 
                                 // Always true here because of the ContainsKey check above, so the
                                 // Remove and Add pair stores the same entry again under its key,
@@ -222,12 +232,17 @@
                     // Walks the segments in the SortedList's key order and merges each one into
                     // ValueEntries, which is keyed by the entry's own Key rather than by
                     // DisplayOrder.
-                    foreach (DataTableEntry.DataTableValueEntry principalValue in dtDisplayOrder.Values)
+                    foreach (DictionaryEntry segment in dtDisplayOrder)
                     {
+                        DataTableEntry.DataTableValueEntry principalValue = (DataTableEntry.DataTableValueEntry)segment.Value;
+                        // The set is keyed like the segment list, by DisplayOrder, and not by the
+                        // entry's own Key.
+                        bool labelFromXml = labelledSegments.Contains(segment.Key);
+
                         DataTableEntry.DataTableValueEntry desc;
                         // An existing entry is updated in place: its value, text, owner geometry
-                        // and parent are refreshed, but a label it already has is kept in
-                        // preference to the one built from the XML.
+                        // and parent are refreshed. A label built from this XML replaces the one
+                        // it has; without such a label the entry keeps its own.
                         if (valueList.ContainsKey(principalValue.Key))
                         {
                             desc = (DataTableEntry.DataTableValueEntry)valueList[principalValue.Key];
@@ -237,9 +252,15 @@
                             desc.OwnerSize = principalValue.OwnerSize;
                             desc.Parent = dataPointBar.DataTableEntry;
 
-                            //if only custom header label is defined
+                            // The saved label wins over whatever the entry held before the read.
+                            // An entry with no label takes the segment's label in any case.
+                            if (labelFromXml || desc.Label == null)
+                                desc.Label = principalValue.Label;
+
+                            // Neither the entry nor its segment had a label, so the entry gets
+                            // the same empty label as a new entry would.
                             if (desc.Label == null)
-                                desc.Label = principalValue.Label;
+                                desc.Label = CreateEmptySegmentLabel(dataPointBar);
 
                             // The entry is removed under its own key and re-added below.
                             if (valueList.Contains(desc.Key))
@@ -255,8 +276,7 @@
                         {
                             // A segment with no label gets an empty, valueless label, so every
                             // value entry ends up with a non-null Label.
-                            CenteredWizLabel emptyLabel = new CenteredWizLabel((dataPointBar.DataTableEntry.DataTableLabelType), null, "", WizColor.FieldColor, ContentAlignment.MiddleLeft);
-                            desc = new DataTableEntry.DataTableValueEntry(principalValue, emptyLabel, dataPointBar.DataTableEntry);
+                            desc = new DataTableEntry.DataTableValueEntry(principalValue, CreateEmptySegmentLabel(dataPointBar), dataPointBar.DataTableEntry);
                         }
 
                         // The indexer adds the entry or replaces one under the same key, so each
@@ -387,6 +407,21 @@
             }// end of Cascade Bar Taking Values
         }//-- end of method
         #endregion
+
+        #region private static CenteredWizLabel CreateEmptySegmentLabel(DataPointBar dataPointBar)
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        /// Creates the empty label given to a data table value entry when neither the
+        /// entry nor its segment has a label.
+        /// </summary>
+        /// <param name="dataPointBar">Bar whose data table the entry belongs to.</param>
+        /// <returns>A label with no text and no owning value.</returns>
+        /// ----------------------------------------------------------------------
+        private static CenteredWizLabel CreateEmptySegmentLabel(DataPointBar dataPointBar)
+        {
+            return new CenteredWizLabel((dataPointBar.DataTableEntry.DataTableLabelType), null, "", WizColor.FieldColor, ContentAlignment.MiddleLeft);
+        }
+        #endregion
     }//end of class ChartXmlConverter
     #endregion
 }//end of namespace
